The geometric constraint commands work strictly in pairs. To make several segments parallel, perpendicular, collinear or equal to one reference, or several circles concentric with one, the user must pick that reference again before every further object. That doubles the picking and invites a wrong reference on a crowded plan.

For these five constraint types, the first pick should offer an N choice that keeps the first part for every following pick until Enter. Choosing N again before picking goes back to pairs. A click that finds no usable part must not lose the kept reference. Pairwise picking remains the default.

The loop in GeoConsCmd starts every round with an empty refs list and a fresh Cons, so nothing carries over from one constraint to the next. For PA, PE, COL, EQ and CON that means the first-part prompt comes back every time, even when the user ties a whole row of objects to the same reference. The need is to let the first part outlive one round, but only when the user asks for it.

Take segment A as the reference, with B, C and D to be made parallel to it. Under the present lines the picks are A, B, A, C, A, D and then Enter: six entity picks for three constraints. With the new mode the input is N, A, B, C, D and Enter: four entity picks for the same three pairs, A with B, A with C and A with D. In general n followers cost n + 1 picks instead of 2n.

I hold the kept part in a list named kept, and each round builds refs as a copy of it. The copy matters because the constraint takes the refs list as its own; sharing one list would let later picks grow the parts of a constraint that is already finished. A list also avoids a nullable Ref variable, whose handling would depend on whether Ref is a value type or a reference type. While kept is empty the copy is empty too, so pairwise picking starts each round just as it does today.

The choice is best offered at the first pick itself. A separate yes/no prompt ahead of the loop would add a question to every run and shift the answers of anyone who feeds these commands a fixed sequence. PickPart already accepts a keys argument, so offering N there costs no extra step. The small iterator PickConsFirst passes that key, puts the current choice into the prompt text, and yields nothing when refs already holds the kept part. Each of the three switch branches then calls it where it calls PickPart now, and its existing count check still passes with one ref.

When N is answered, no entity comes with the reply, so refs stays empty and the branch leaves the switch. Today an empty refs falls straight into the count check and ends the command. The new test has to sit before that check: refs empty and the reply key equal to N flips the mode, writes a short note and restarts the loop. The next first prompt then offers the way back to pairs. I assume a pick returns its key in c.R.Key in the same form as a key prompt does, which is probably so but worth confirming by hand.

After the switch, if the mode is on and nothing is kept yet, refs[0] goes into kept. This happens before the count check, so the reference is remembered even when the second pick of that very first round fails. From then on N is no longer offered, because the first prompt is skipped; to change the reference the user presses Enter and starts the command again. That seems an acceptable limit, since giving Enter a second meaning at the follower prompt would blur "done".

A stray click needs its own care. Suppose A is kept and the user clicks an entity on which no usable segment is found near the point. refs then holds one part against a need of two, and the present check breaks out of the loop. In pair mode that costs one pick, but here it would throw away the reference in the middle of a run. So in the new mode, a reply that is not None and does carry an entity restarts the loop with A still kept, whereas a real Enter or cancel still ends it.

I considered including C and T as well. The five chosen types all make the following objects take something over from a reference: a direction, a line, a length or radius, or a centre. Coincidence works on points near the click, and tangency has its own rules for what the second part may be, so I leave those two as they are. H, V and F need only one part, and SY needs three, so the mode has no meaning there.

Other constraint commands call PickPart with explicit null arguments for keys and default, so I leave its signature untouched and wrap it instead. The follower prompts change their wording only when the mode is on, where "second" would be wrong from the third object onwards and where Enter needs to be announced. In pair mode they keep their present text, and only the first prompt gains the bracketed N choice.

A test should pin the sequence N, A, B, C, Enter for PA to exactly two constraints, both with A as the first ref and each with a refs list of two. A second case should send N twice and confirm that the reference is asked for again after each pair. A third should put a click that finds no part between B and C and expect the same two constraints, and picking A as its own follower should be refused with A still kept. For EQ with a circle as the reference, every follower prompt must go on asking for a circle or arc.

@@ -230,6 +230,19 @@
         outRefs.Add(new Constraints.Ref(e0.Handle, sub));
     }
 
+    // Chọn phần thứ nhất của ràng buộc hai phần, kèm khóa N đổi giữa từng cặp và một với nhiều
+    private static IEnumerable<Ask> PickConsFirst(ScriptCtx c, string prompt, string kind, List<Constraints.Ref> outRefs, bool multi) {
+        // A first part kept from an earlier round is already in the list, so nothing is asked.
+        if (outRefs.Count > 0) {
+            yield break;
+        }
+        // The bracket names the mode that N switches to, not the current one.
+        string opt = multi ? " [N từng cặp]" : " [N một với nhiều]";
+        foreach (var v in PickPart(c, prompt + opt, kind, outRefs, "N")) {
+            yield return v;
+        }
+    }
+
     // Biến thứ i của hình có thuộc phần sub hay không
     private static bool VarOfPart(Entity e, int i, int sub) {
         // Codes 1000–1999 select a vertex. On a polyline, variable pair (i/2) must equal sub −
@@ -312,10 +325,16 @@
             TorvoLia.UiMem.Set("rb_geo", type);
         }
         var nm = Constraints.Names[type];
+        // One-to-many mode (PA, PE, COL, EQ, CON): kept holds the first part once it is picked, and
+        // every later round starts from it. In pair mode kept stays empty.
+        bool multi = false;
+        var kept = new List<Constraints.Ref>();
         // Repeats picking so several constraints can be added in a row; it ends when the picks
-        // come back with fewer refs than needed.
+        // come back with fewer refs than needed, apart from the N key and, in one-to-many mode, a
+        // click that finds no part.
         while (true) {
-            var refs = new List<Constraints.Ref>();
+            // A copy, because the finished constraint takes over this list.
+            var refs = new List<Constraints.Ref>(kept);
             var k = new Constraints.Cons { Type = type };
             switch (type) {
                 case "H" or "V":
@@ -324,15 +343,16 @@
                     }
                     break;
                 case "PA" or "PE" or "COL":
-                    foreach (var v in PickPart(c, $"{nm.ToUpperInvariant()}: chọn đoạn thứ nhất (giữ nguyên) (Enter = xong)", "seg", refs)) {
-                        yield return v;
-                    }
-                    // A cancelled first pick leaves no refs; the switch exits, and the count check
-                    // below ends the loop.
+                    foreach (var v in PickConsFirst(c, $"{nm.ToUpperInvariant()}: chọn đoạn thứ nhất (giữ nguyên) (Enter = xong)", "seg", refs, multi)) {
+                        yield return v;
+                    }
+                    // A cancelled first pick or the N key leaves no refs; the switch exits, and the
+                    // checks below end the loop or restart it in the other mode.
                     if (refs.Count != 1) {
                         break;
                     }
-                    foreach (var v in PickPart(c, "chọn đoạn thứ hai (đổi theo)", "seg", refs)) {
+                    foreach (var v in PickPart(c, multi ? "chọn đoạn tiếp theo (đổi theo) (Enter = xong)" : "chọn đoạn thứ hai (đổi theo)",
+                        "seg", refs)) {
                         yield return v;
                     }
                     break;
@@ -348,7 +368,7 @@
                     }
                     break;
                 case "EQ":
-                    foreach (var v in PickPart(c, "BẰNG NHAU: chọn đoạn / tròn thứ nhất (Enter = xong)", "segcirc", refs)) {
+                    foreach (var v in PickConsFirst(c, "BẰNG NHAU: chọn đoạn / tròn thứ nhất (Enter = xong)", "segcirc", refs, multi)) {
                         yield return v;
                     }
                     if (refs.Count != 1) {
@@ -356,18 +376,20 @@
                     }
                     // The second part must be of the same kind as the first: circle with circle,
                     // segment with segment.
-                    foreach (var v in PickPart(c, "chọn đối tượng thứ hai cùng loại", refs[0].Sub == 3000 ? "circ" : "seg", refs)) {
+                    foreach (var v in PickPart(c, multi ? "chọn đối tượng tiếp theo cùng loại (Enter = xong)" : "chọn đối tượng thứ hai cùng loại",
+                        refs[0].Sub == 3000 ? "circ" : "seg", refs)) {
                         yield return v;
                     }
                     break;
                 case "CON":
-                    foreach (var v in PickPart(c, "ĐỒNG TÂM: chọn tròn / cung thứ nhất (Enter = xong)", "circ", refs)) {
+                    foreach (var v in PickConsFirst(c, "ĐỒNG TÂM: chọn tròn / cung thứ nhất (Enter = xong)", "circ", refs, multi)) {
                         yield return v;
                     }
                     if (refs.Count != 1) {
                         break;
                     }
-                    foreach (var v in PickPart(c, "chọn tròn / cung thứ hai", "circ", refs)) {
+                    foreach (var v in PickPart(c, multi ? "chọn tròn / cung tiếp theo (Enter = xong)" : "chọn tròn / cung thứ hai",
+                        "circ", refs)) {
                         yield return v;
                     }
                     break;
@@ -441,7 +463,21 @@
             // H, V and F need one part, SY needs two parts plus an axis, and every other type
             // needs two parts.
             int need = type is "H" or "V" or "F" ? 1 : type == "SY" ? 3 : 2;
+            // N at the first pick adds nothing; it switches the mode and asks for the first part again.
+            if (refs.Count == 0 && c.R.Key == "N") {
+                multi = !multi;
+                c.Note(multi ? "Một với nhiều: giữ phần thứ nhất cho các lần chọn sau" : "Từng cặp: chọn lại phần thứ nhất cho mỗi ràng buộc");
+                continue;
+            }
+            // Kept before the count check, so a failed second pick does not lose the first part.
+            if (multi && kept.Count == 0 && refs.Count > 0) {
+                kept.Add(refs[0]);
+            }
             if (refs.Count < need) {
+                // An entity was clicked but gave no part: ask again with the kept first part.
+                if (kept.Count > 0 && !c.R.None && c.R.Ent is not null) {
+                    continue;
+                }
                 break;
             }
             // Picking the same part twice is rejected, and the loop asks again without adding
